An agent close to its destination still takes a full-speed step, so it can land beyond the point it is heading for, then turn round and step past it again, without ever settling. The last step towards a destination should end on it. Steps that do not reach the destination, and river jumps, which have their own step, should stay as they are.

The step written to MoveX and MoveY is a direction scaled by program speed as a percentage, and nothing in that calculation looks at how far the agent still has to go. The speed decides the length of the step on every tick, including the one where the destination is nearer than a full step. On that tick the agent is sent past the point, and on the following tick the direction flips and the same thing happens the other way.

The figures already in the comment show it. With outMove at (6, 8) and program speed 150, the step is (9, 12). If only (3, 4) remains, the agent ends up (6, 8) beyond the destination. If the target stands still, the next direction is (-6, -8), the step is (-9, -12), and (3, 4) remains again, so the pair of moves repeats indefinitely. With the limit in place the first of those ticks gives (3, 4) and the agent stands on the destination. With (300, 400) remaining, the step is (9, 12) both before and after, because neither axis exceeds what is left.

I want to limit each axis separately against dX and dY, after the conversion to whole units. The step points along the remaining offset, so when it is too long, both axes are too long together, apart from rounding, and returning the remainder on each axis lands exactly on the point. Comparing the length of the step with the remaining distance in fixed point would also work, but it needs a second length and still leaves rounding to handle at the end. Slowing the agent down near the destination would change the speed on ticks that do not overshoot, which is more than this problem calls for. Widening the range that counts as arrived would only hide the overshoot, and the margin would have to grow with speed.

The limit has to come before AdjustMoveForSpecialMoves. That call runs last so that a river jump can override the computed step, and I keep that order: a jump still replaces the limited values with its own. What changes is that the call now receives a step the agent would really take, rather than one reaching past its destination. The sign on each axis is preserved, since the remainder and the step point the same way, and an axis with nothing left simply stays at 0. The differences other code can notice are a shorter MoveX or MoveY on the final approach and, for river jumpers, JUMP_START or JUMP_END events that can change there because the river check uses the limited step; anything that reads those values as a measure of speed probably deserves a quick check. The class is still created without arguments by the program helper and the program reader, so nothing changes for them.

A test should pin down the short approach with (3, 4) remaining, its mirror with (-3, -4), and a long approach whose step stays at (9, 12). A remainder exactly equal to the step is worth including too, because the comparison is strict and both branches give the same value there. Running two ticks against a stationary target would confirm that the agent stays put instead of swinging back.

@@ -65,6 +65,21 @@
                     reg.RiverJumpY = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits one axis of the step to the distance left on that axis, so that a fast agent
+        /// lands on its destination instead of passing it. Both values point the same way, so the
+        /// direction of the step is kept.
+        /// </summary>
+        static int LimitStepToRemaining(int step, int remaining)
+        {
+            if (System.Math.Abs(step) > System.Math.Abs(remaining))
+            {
+                return remaining;
+            }
+
+            return step;
         }
 
         public override AIRegisters Execute(AIRegisters reg)
@@ -171,11 +186,12 @@
             FInt tickF = FInt.Create(reg.GetProgramSpeed());
             FInt divtickF = FInt.Create(100);
             // Program speed acts as a percentage, e.g. (6, 8) at program speed 150 becomes (9,
-            // 12).
+            // 12). The step never goes past the destination: with only (3, 4) left, the same
+            // agent moves (3, 4). Otherwise it would step back and forth across the point.
             FInt tickDelta = outMove.X * tickF / divtickF;
-            reg.MoveX = tickDelta.IntValue;
+            reg.MoveX = LimitStepToRemaining(tickDelta.IntValue, dX);
             tickDelta = outMove.Y * tickF / divtickF;
-            reg.MoveY = tickDelta.IntValue;
+            reg.MoveY = LimitStepToRemaining(tickDelta.IntValue, dY);
 
                 // Runs last so a river jump overrides the computed step.
                 AdjustMoveForSpecialMoves(reg);
